While the line runs, the counter label shows only one total for failed scans. Yet a scan can be rejected for two quite different reasons: the code has the wrong length, or it has already been seen in this run. An operator who sees the failures climb has to read through the message list to learn whether the length setting is wrong or labels are repeating. The label should break the rejected scans down by reason for the current run. The message list should also keep that breakdown when a run with rejected scans is stopped. Runs without any should look as they do now.

The check handler already knows why it turns a scan down. It compares the length of `code` with `Lv1CodeLength` and, if `Lv1CheckEnable` is on, asks `scannedCodes.Add` whether the code is new. Either failure only sets `e.Message`, and the reason then lives on in a single list entry. The label is built from `TotalQuantity`, `PassQuantity` and `FailQuantity`, so by the time the operator looks at it both causes have merged into one figure.

The two causes call for different remedies. A run of length errors suggests a wrong length setting, a wrong split character or a bad read, while duplicates suggest repeated labels or an item scanned twice. The message list does hold this information, but only one scan at a time, so someone would have to count entries by hand while the line keeps moving.

Take a code length of 6 with the duplicate check on, and scan 123456, 123456 and 12345. Under the present lines the first is 合格, the second gets 重码 and the third gets 长度错误(5/6). If the process counts each verdict, which it probably does, the label reads 失败:2 and says nothing more. With the new lines the same label goes on with (长度错误:1  重码:1). The entries for the individual scans keep their wording, because I leave the `e.Message` values and `e.Result` alone.

I keep the two tallies in the form, next to the branches that decide the reason. `BindingCounter` might look like the natural home, but it belongs to the process side, and the Lv1 verdicts are made here. Parsing the message texts back into reasons would be worse, since the length message contains varying numbers and any rewording would silently break the count. Two integers raised in the existing branches are enough, and the order of the checks stays the same, so a code with the wrong length still never enters the seen set.

The tallies must cover the same span as the duplicate check, so `StartLine` resets them right where it clears `scannedCodes`. That comes after `StopLine`, which matters: when a running line is restarted, the old run's breakdown has to be reported before its numbers go. In `StopLine` I add the summary just ahead of 生产线已停止, so that message is still the last one of a stop. The label is free to move on to the next run, whereas the list entry keeps the finished run's figures.

When nothing has been rejected, the helper returns an empty string. The label then keeps exactly its present text and the stop adds no extra entry. If only one reason has occurred, only that one is named, which keeps the label short. `ShowCounter` falls back to an empty counter when no process exists, so I show the breakdown only while `bindingProcess` is set; otherwise zero totals could appear beside an old run's reasons.

The bracketed figures need not always add up to 失败. The process may count failures that never reach this handler, such as a missed read, and it may update its own counter only after the handler returns; both still have to be checked. For that reason I present them as reasons given by the Lv1 rules and do not derive one number from the other. The handler may also run off the UI thread. Plain increments there ask no more of the threading than the existing `HashSet` use does, and the label only reads the integers.

A test should start the line, feed one good code, the same code again and one short code, then check that the label names one of each reason and that stopping adds the summary before the stop message. A second run should begin with no breakdown, and a run with only good codes should leave both label and list as they are today. The tests already call `StartLine` and `StopLine` directly; their signatures and return values do not change.

@@ -43,6 +43,14 @@
         /// between a successful start and the next stop.
         /// </summary>
         private readonly Timer counterTimer = new Timer { Interval = 100 };
+        /// <summary>
+        /// Scans rejected in the current line run for a code of the wrong length.
+        /// </summary>
+        private int lengthErrorCount;
+        /// <summary>
+        /// Scans rejected in the current line run for a code already seen.
+        /// </summary>
+        private int duplicateCount;
         private BindingProcess bindingProcess;
 
         public MainForm()
@@ -321,9 +329,12 @@
         public bool StartLine()
         {
             // Stopping first closes any earlier run's connection and timer. Clearing the seen
-            // codes makes duplicates count only within this run.
+            // codes makes duplicates count only within this run. The rejection counts are reset
+            // after the stop, which still reports them for the earlier run.
             StopLine();
             scannedCodes.Clear();
+            lengthErrorCount = 0;
+            duplicateCount = 0;
             bindingProcess = new BindingProcess();
             // Both handlers are attached before the connection opens, so errors raised while
             // connecting also reach the message list.
@@ -357,6 +368,10 @@
             // counts of the run that just ended.
             ShowCounter();
             bindingProcess = null;
+            // The label moves on with the next run, so the list keeps the reasons of this one.
+            string rejections = DescribeRejections();
+            if (rejections.Length > 0)
+                AddMessage($"本次不合格原因  {rejections}", true);
             AddMessage("生产线已停止");
         }
 
@@ -373,9 +388,15 @@
             // Length is checked first, so a code of the wrong length is never added to the seen
             // set. HashSet.Add returns false for a code already seen.
             if (code.Length != parameter.Lv1CodeLength)
+            {
+                lengthErrorCount++;
                 e.Message = $"长度错误({code.Length}/{parameter.Lv1CodeLength})";
+            }
             else if (parameter.Lv1CheckEnable && !scannedCodes.Add(code))
+            {
+                duplicateCount++;
                 e.Message = "重码";
+            }
             else
             {
                 // Only this branch sets Result to true; the red or normal colour of the entry
@@ -391,7 +412,22 @@
             // When no line is running, a new empty counter is shown in place of the last run's
             // counts.
             var counter = bindingProcess?.Counter ?? new BindingCounter();
-            dLabelCounter.Text = $"  总数:{counter.TotalQuantity}  合格:{counter.PassQuantity}  失败:{counter.FailQuantity}";
+            string rejections = bindingProcess == null ? "" : DescribeRejections();
+            dLabelCounter.Text = $"  总数:{counter.TotalQuantity}  合格:{counter.PassQuantity}  失败:{counter.FailQuantity}" + (rejections.Length > 0 ? $"  ({rejections})" : "");
+        }
+
+        /// <summary>
+        /// The reasons the Lv1 rules rejected scans in this run, for example "长度错误:1  重码:2".
+        /// A reason that has not occurred is left out, so the text is empty when there is none.
+        /// </summary>
+        private string DescribeRejections()
+        {
+            var reasons = new List<string>();
+            if (lengthErrorCount > 0)
+                reasons.Add($"长度错误:{lengthErrorCount}");
+            if (duplicateCount > 0)
+                reasons.Add($"重码:{duplicateCount}");
+            return string.Join("  ", reasons);
         }
         #endregion
     }
